Solutions can only be opened whole: there is no way to bring the projects of another solution file into the one being edited, short of rebuilding them by hand. Users who prepare projects separately need to merge them in. Imported projects should be added after the existing ones, and a project whose name is already in use should get a numbered name. Relative media paths must resolve against the imported file's own location. A file that is refused, whether it is malformed, the wrong version or missing attributes, must leave the solution exactly as it was. This applies to opening as well as importing.

Today the only way to get projects out of a file is Load. It opens the file, sets _fileName to the new path, and calls Read. Read parses the document, checks the Solution root and the Version attribute, then clears _projectList and rebuilds it from the ProjectList/Project nodes. That design fits "open a solution" and nothing else. Read always replaces the name and every project, so merging a second file into the current solution is impossible without losing what is already there.

The reason Load has to set _fileName before reading lies in AbsoluteUrl. For a relative Url it builds its base with new Uri(_fileName), so the file being read must already be stored as the solution's own path. Any import built on Read would therefore either point the solution at the foreign file or resolve that file's relative Urls against the wrong directory. So the first thing to change is how the base path reaches AbsoluteUrl. It becomes a parameter, the path of the file actually being read, and _fileName drops out of resolution entirely.

The second coupling is that parsing and committing happen in one pass. Read clears _projectList right after the version check and appends each project as soon as it is built. If a later project lacks its Name attribute, node.Attributes["Name"] is null and the .Value access throws a NullReferenceException. By then the old projects are gone, _name has already been overwritten, and some new projects have been appended. Load's catch only puts _fileName back. The comment that "malformed XML leaves the name and projects as they were" holds only for parse errors, not for missing attributes. An import built the same way would leave half a file appended to the user's solution.

I split reading into two private steps. ReadSolutionNode opens the file with the same XmlTextReader and null XmlResolver, loads the XmlDocument, and returns the Solution element once the root and version checks pass. It throws the same two IOExceptions with the same texts as before. ReadProjects takes that element and the base path, builds the projects into a local list, and returns it without touching _projectList. Load and the new ImportProjects both sit on these two steps. Each commits only after everything has been read.

I considered two alternatives the code suggests. One is a flag on Read that says "append instead of clear". The other is to temporarily swap _fileName during an import, the way Load does now. Both keep parsing and mutation interleaved, so a refused file would still leave partial state behind. The swap would also keep the odd rule that resolution depends on a field meant for saving. Separating the phases costs little, because the node-walking code stays the same apart from where each project is collected.

One side effect needs care. Every project is constructed with this solution as its owner, and project.AddDigitalObject and AddThesaurus probably report back through DigitalObjectAdded and ThesaurusAdded, which set _modified. I cannot construct the projects without an owner, because Read already passes this and the projects must belong to the solution they end up in. Instead, ReadProjects saves _modified on entry and restores it in a finally block, so the caller alone decides the flag. Load then clears it on success, as Read did. ImportProjects sets it only when at least one project was appended. A refused file in either path leaves Modified as it was. Those notifications may also raise StructureChanged while projects are being built, which is harmless, since the tree then just rereads the unchanged list.

Load becomes short. It calls ReadSolutionNode and reads the Name attribute into a local, which is still a NullReferenceException if that attribute is missing, as before. It calls ReadProjects with fileName as the base. Only then does it assign _name, clear and refill _projectList, set _fileName and clear _modified. The old save-and-restore of previousFileName disappears, because _fileName is no longer written before success. FileName after a failed Load is therefore unchanged, exactly as today. Load still raises no StructureChanged. That matches today's behaviour, and the main form builds a fresh Solution before loading anyway.

ImportProjects(String fileName) is public, because the main form will have to call it by name. It returns the number of projects appended. It leaves _name and _fileName alone: the imported file is a source, not the solution's home. Each project's name goes through UniqueProjectName before the project is appended. That helper returns the name as is when no current project uses it. Otherwise it tries "name (2)", "name (3)" and so on. The comparison is exact string equality, matching how the rest of the file treats names. Because each project is appended before the next one is renamed, duplicates within the imported file are numbered too. Importing the solution's own file is allowed and simply duplicates its projects with numbered names. After appending, ImportProjects raises StructureChanged at the root, following the notification methods' pattern of checking for a subscriber first. I do not copy AddProject's unchecked call, which would throw on a solution with no tree attached.

Here is a first example. Take a solution with one project "Demo", and import C:\b\two.xml. That file holds one project, also called "Demo", with a DigitalObject Url of "media/clip.mp4". Under the present lines there is no import. The nearest path, Load, would discard the existing "Demo", rename the solution, and set FileName to the other file. Under the new lines, ImportProjects returns 1. The list holds "Demo" followed by "Demo (2)", and Text reads Soluzione '…' (2 progetti). The clip resolves against new Uri(@"C:\b\two.xml") to file:///C:/b/media/clip.mp4, whatever the solution's own FileName is.

For a second example, take a valid file with the right Version whose second Project element has no Name attribute, loaded into a solution that already has three projects. Today Read overwrites _name, clears the three projects, and appends the first new one. The NullReferenceException then escapes, and Load restores only _fileName, leaving one stray project and a changed name. With the new lines the exception escapes from ReadProjects before Load assigns anything. The three projects, the name, FileName and Modified all stay as they were.

Several comments become false and have to follow. The header says Read clears the flag and names Read as the counterpart of Save's layout. The _fileName summary says AbsoluteUrl uses it as the base. The _modified summary lists only AddProject and the notifications and says Read clears it. Write's layout comment says Read must change with it, and the VERSION summary says it is compared in Read. The comment in AbsoluteUrl about Load setting _fileName first goes away with the parameter. Write itself is untouched, so the stored format is the same, and files written before still load.

Tests should pin several things. Import appends after the existing projects in file order and returns the count. A clashing name becomes "name (2)", and a second clash becomes "name (3)". A relative Url resolves against the imported file's directory, not against FileName. FileName and Name are unchanged by an import. An import of a wrong-version file throws the incompatibility IOException and leaves ProjectList.Count and Modified as before. A Load that fails on a missing project attribute leaves the earlier projects in place.

@@ -1,11 +1,12 @@
 /*
  * Holds a named set of projects, shows them to a tree view as solution, projects, Thesaurus and
  * Oggetti digitali folders, then items, and saves and loads them as XML. GetChildren and IsLeaf
- * answer the tree by the exact runtime type of the last node in the path. AddProject and the
- * Added/Removed notification methods raise StructureChanged at the solution root and set the
- * modified flag, which a successful Save or Read clears. Load parses a file into new projects and
- * resolves relative Urls against the file's own path. Save writes the same element layout that
- * Read selects.
+ * answer the tree by the exact runtime type of the last node in the path. AddProject,
+ * ImportProjects and the Added/Removed notification methods raise StructureChanged at the solution
+ * root and set the modified flag, which a successful Save or Load clears. Load parses a file into
+ * new projects and ImportProjects appends the projects of another solution file; both resolve
+ * relative Urls against the path of the file being read and change nothing when the file is
+ * refused. Save writes the same element layout that ReadSolutionNode and ReadProjects select.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
         static System.Drawing.Image _icon = Properties.Resources.Solution;
         List<Project> _projectList = new List<Project>();
         /// <summary>
-        /// Null until Load or Save(String) sets it; Save() writes nothing while it is null, and
-        /// AbsoluteUrl uses it as the base for relative Urls.
+        /// Null until a Load succeeds or Save(String) sets it; Save() writes nothing while it is
+        /// null. Relative Urls are resolved against the file being read, never against this path.
         /// </summary>
         String _fileName;
         /// <summary>
-        /// Set by AddProject and each notification method, and cleared only after a successful Save
-        /// or Read.
+        /// Set by AddProject, ImportProjects and each notification method, and cleared only after a
+        /// successful Save or Load.
         /// </summary>
         bool _modified;
         #endregion
@@ -176,6 +177,61 @@
             StructureChanged(this, new TreePathEventArgs(treePath));
             _modified=true;
         }
+        /// <summary>
+        /// Appends the projects of another solution file after the current ones and returns how
+        /// many were added. The file goes through the same root and version checks as Load, and its
+        /// relative Urls are resolved against its own path. A project whose name is already taken
+        /// gets a numbered suffix. The name and FileName of this solution stay as they are, and a
+        /// file that is refused leaves the projects and the modified flag untouched.
+        /// </summary>
+        public int ImportProjects(String fileName)
+        {
+            XmlNode solutionNode = ReadSolutionNode(fileName);
+            List<Project> projects = ReadProjects(solutionNode, fileName);
+            foreach (Project project in projects)
+            {
+                // Each project is appended before the next is renamed, so clashes inside the
+                // imported file are numbered as well.
+                project.Name = UniqueProjectName(project.Name);
+                _projectList.Add(project);
+            }
+            if (projects.Count > 0)
+            {
+                if (StructureChanged != null)
+                {
+                    TreePath treePath = new TreePath(this);
+                    StructureChanged(this, new TreePathEventArgs(treePath));
+                }
+                _modified = true;
+            }
+            return projects.Count;
+        }
+        /// <summary>
+        /// Returns the name unchanged when no project uses it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. Names are compared exactly, case included.
+        /// </summary>
+        String UniqueProjectName(String name)
+        {
+            if (!IsProjectNameTaken(name))
+                return name;
+            int number = 2;
+            String candidate = String.Format("{0} ({1})", name, number);
+            while (IsProjectNameTaken(candidate))
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+        bool IsProjectNameTaken(String name)
+        {
+            foreach (Project project in _projectList)
+            {
+                if (project.Name == name)
+                    return true;
+            }
+            return false;
+        }
         public void ProjectAdded(Project project)
         {
             // The null check skips the refresh when no tree view has subscribed, and the modified
@@ -234,32 +290,22 @@
             _modified = true;
         }
         /// <summary>
-        /// FileName is set before reading, because Read resolves relative URLs against it; a file
-        /// that Read refuses gives the previous FileName back.
+        /// The whole file is parsed and checked before anything changes, so a file that is refused
+        /// leaves the name, the projects, FileName and the modified flag as they were. Relative Urls
+        /// are resolved against fileName itself.
         /// </summary>
         public void Load(String fileName)
         {
-            // OpenRead throws before any field changes if the file cannot be opened.
-            FileInfo fileInfo = new FileInfo(fileName);
-            Stream stream = fileInfo.OpenRead();
-            XmlTextReader reader = new XmlTextReader(stream);
-            // With no resolver, DTDs or external entities referenced by the file are not fetched.
-            reader.XmlResolver = null;
-            String previousFileName = _fileName;
+            XmlNode solutionNode = ReadSolutionNode(fileName);
+            String name = solutionNode.Attributes["Name"].Value;
+            List<Project> projects = ReadProjects(solutionNode, fileName);
+            // Existing projects are dropped only after every project has been read.
+            _name = name;
+            _projectList.Clear();
+            _projectList.AddRange(projects);
             _fileName = fileName;
-            try
-            {
-                Read(reader);
-            }
-            catch
-            {
-                _fileName = previousFileName;
-                throw;
-            }
-            finally
-            {
-                reader.Close();
-            }
+            // A solution just loaded matches its file, so it starts unmodified.
+            _modified = false;
         }
         /// <summary>
         /// Stores the new path before writing, so later Save() calls and relative Url resolution
@@ -301,7 +347,8 @@
             writer.WriteStartDocument(true);
             // The layout is Solution(Name, Version), ProjectList, Project(Type, Name), a
             // DigitalObjectList of DigitalObject(Url, Id, Label), then a ThesaurusList of
-            // Thesaurus(Url). Read selects these same paths, so both methods must change together.
+            // Thesaurus(Url). ReadSolutionNode and ReadProjects select these same paths, so they
+            // must change together.
             writer.WriteStartElement("Solution");
             writer.WriteAttributeString("Name", _name);
             writer.WriteAttributeString("Version", VERSION);
@@ -342,13 +389,15 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
-        String AbsoluteUrl(String url)
+        /// <summary>
+        /// Resolves a relative url against baseFileName, the path of the file being read.
+        /// </summary>
+        String AbsoluteUrl(String url, String baseFileName)
         {
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Relative, out uri))
             {
-                // Load sets _fileName before Read runs, so this base is the file being loaded.
-                Uri baseUri = new Uri(_fileName);
+                Uri baseUri = new Uri(baseFileName);
                 Uri absoluteUri = new Uri(baseUri, Uri.UnescapeDataString(url));
                 url = absoluteUri.AbsoluteUri;
             }
@@ -358,12 +407,27 @@
             }
             return url;
         }       
-        void Read(XmlTextReader reader)
-        {
+        /// <summary>
+        /// Parses the whole file into memory and returns its Solution element once the root and
+        /// version checks have passed. Nothing in the solution changes here.
+        /// </summary>
+        XmlNode ReadSolutionNode(String fileName)
+        {
+            // OpenRead throws before anything else happens if the file cannot be opened.
+            FileInfo fileInfo = new FileInfo(fileName);
+            Stream stream = fileInfo.OpenRead();
+            XmlTextReader reader = new XmlTextReader(stream);
+            // With no resolver, DTDs or external entities referenced by the file are not fetched.
+            reader.XmlResolver = null;
             XmlDocument document = new XmlDocument();
-            // The whole file is parsed into memory before any field changes, so malformed XML
-            // leaves the name and projects as they were.
-            document.Load(reader);
+            try
+            {
+                document.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
 
             XmlNode node = document.SelectSingleNode("/Solution");
             if (node != null)
@@ -372,41 +436,7 @@
                 // rejected with the incompatibility IOException below.
                 if (node.Attributes["Version"].Value == VERSION)
                 {
-                    _name = node.Attributes["Name"].Value;
-                    // Existing projects are dropped only after the root and version checks have
-                    // passed.
-                    _projectList.Clear();
-                    XmlNodeList projectNodes = node.SelectNodes("ProjectList/Project");
-                    foreach (XmlNode projectNode in projectNodes)
-                    {
-                        // Each project gets this solution as its owner and is filled with its
-                        // objects and thesauri before it is appended.
-                        Project project = new Project(this);
-                        project.Name = projectNode.Attributes["Name"].Value;
-                        project.Type = projectNode.Attributes["Type"].Value;
-                        XmlNodeList digitalObjectNodes = projectNode.SelectNodes("DigitalObjectList/DigitalObject");
-                        foreach (XmlNode digitalObjectNode in digitalObjectNodes)
-                        {
-                            String uriString = digitalObjectNode.Attributes["Url"].Value;
-                            String id = digitalObjectNode.Attributes["Id"].Value;
-                            String label = digitalObjectNode.Attributes["Label"].Value;
-                            uriString = AbsoluteUrl(uriString);
-                            DigitalObject digitalObject = new DigitalObject(uriString,id,label);
-                            project.AddDigitalObject(digitalObject);
-                        }
-                        XmlNodeList thesaurusNodes = projectNode.SelectNodes("ThesaurusList/Thesaurus");
-                        foreach (XmlNode thesaurusNode in thesaurusNodes)
-                        {
-                            String uriString = thesaurusNode.Attributes["Url"].Value;
-                            uriString = AbsoluteUrl(uriString);
-                            DigitalResource thesaurus = new DigitalResource(uriString);
-                            project.AddThesaurus(thesaurus);
-                        }
-                        _projectList.Add(project);
-                    }
-                    // A solution just read matches its file, so it starts unmodified.
-                    _modified = false;
-                    return;
+                    return node;
                 }
                 throw new IOException("La versione della soluzione non è compatibile con questa versione del programma");
             }
@@ -414,7 +444,56 @@
             throw new IOException("Il file selezionato non sembra un file di soluzione valido");
         }
         /// <summary>
-        /// Written as the Version attribute and compared by exact string equality in Read.
+        /// Builds new projects owned by this solution from the ProjectList of solutionNode, in file
+        /// order, resolving relative Urls against baseFileName. The projects are not added to the
+        /// solution; the caller does that once every project has been read.
+        /// </summary>
+        List<Project> ReadProjects(XmlNode solutionNode, String baseFileName)
+        {
+            List<Project> projects = new List<Project>();
+            // Adding objects and thesauri to a project may reach the notification methods, which
+            // set the modified flag; it is put back so that the caller alone decides it.
+            bool wasModified = _modified;
+            try
+            {
+                XmlNodeList projectNodes = solutionNode.SelectNodes("ProjectList/Project");
+                foreach (XmlNode projectNode in projectNodes)
+                {
+                    // Each project gets this solution as its owner and is filled with its
+                    // objects and thesauri before it is collected.
+                    Project project = new Project(this);
+                    project.Name = projectNode.Attributes["Name"].Value;
+                    project.Type = projectNode.Attributes["Type"].Value;
+                    XmlNodeList digitalObjectNodes = projectNode.SelectNodes("DigitalObjectList/DigitalObject");
+                    foreach (XmlNode digitalObjectNode in digitalObjectNodes)
+                    {
+                        String uriString = digitalObjectNode.Attributes["Url"].Value;
+                        String id = digitalObjectNode.Attributes["Id"].Value;
+                        String label = digitalObjectNode.Attributes["Label"].Value;
+                        uriString = AbsoluteUrl(uriString, baseFileName);
+                        DigitalObject digitalObject = new DigitalObject(uriString,id,label);
+                        project.AddDigitalObject(digitalObject);
+                    }
+                    XmlNodeList thesaurusNodes = projectNode.SelectNodes("ThesaurusList/Thesaurus");
+                    foreach (XmlNode thesaurusNode in thesaurusNodes)
+                    {
+                        String uriString = thesaurusNode.Attributes["Url"].Value;
+                        uriString = AbsoluteUrl(uriString, baseFileName);
+                        DigitalResource thesaurus = new DigitalResource(uriString);
+                        project.AddThesaurus(thesaurus);
+                    }
+                    projects.Add(project);
+                }
+            }
+            finally
+            {
+                _modified = wasModified;
+            }
+            return projects;
+        }
+        /// <summary>
+        /// Written as the Version attribute and compared by exact string equality in
+        /// ReadSolutionNode.
         /// </summary>
         static String VERSION = "1.0.0";
     }
